A D3sl_oms row accepts any values for its two date pairs, DATE_1/DATE_2 and DATE_IN/DATE_OUT, so a period that ends before it begins goes unnoticed. PROFIL is text here but a whole number on D3UslStomat_oms, and every caller has to work out that conversion alone.

Code holding a row should be able to ask it which of these problems it has, several at once if need be, and to get PROFIL as a number. Missing values are not problems, and neither are two times on the same day. Loading, saving and the mapped columns must stay as they are.

The class is a plain row object: each column is an auto-property, and the setters take whatever they are given. The comment above DATE_1 says openly that nothing in the class checks the order of DATE_1 and DATE_2, or of DATE_IN and DATE_OUT. The comment above PROFIL says it is a string here and an int? on D3UslStomat_oms. Both comments warn the reader about a trap and then leave the reader to deal with it.

The two warnings belong together, because they matter at the same moment: when somebody holds a filled row and wants to know whether it can safely go further. The context exposes a table of D3sl_oms, and MisRepository in the registry upload code works with a result that carries a sequence of them. That upload path is probably the first place that benefits, though whether and where it should call the new check is a separate decision.

I want the row to answer a question, not to refuse values. Putting the check into the setters is the obvious alternative, and it is a bad one here. The mapper probably fills properties one at a time, so DATE_1 can be set while DATE_2 still holds nothing or an old value. A throwing setter would also make existing bad rows impossible to load, which is exactly when someone needs to look at them. So the properties stay as plain auto-properties and the check runs only on request.

The second choice is method or property. Public properties on this class stand for columns, so a computed property would need to be excluded from mapping explicitly, and forgetting that would send a nonexistent column to the database. Methods avoid the question, so both FindConflicts and GetProfilNumber are methods. The price is that they work on loaded rows only; they are not something to put inside a query that has to become SQL.

For the answer itself I prefer a flags enum to a bool or a list of texts. A bool loses which problem was found, and texts would force callers to compare strings or accept my wording. D3slConflicts has None plus one value for each reversed pair and one for an unusable PROFIL, numbered 1, 2 and 4 so they combine. A caller who cares only about dates can mask the rest, and a caller who wants a plain yes or no compares with None.

The date comparison needs some care. The columns are DateTime?, so a value can carry a time of day, and one side of a pair may have a time while the other is a bare date at midnight. Comparing full values would call such a same-day pair reversed. I therefore compare the Date part only, in one small helper, IsLaterDay, which serves both pairs. It also requires both values to be present, because a period with an open end is incomplete rather than contradictory. The cost is that two real times in the wrong order on one day are not reported, and I accept that.

Take a row with DATE_1 of 14 March 2023, DATE_2 of 4 March 2023, DATE_IN and DATE_OUT empty, and PROFIL equal to "97". Under the present lines the object simply holds those values and offers no way to ask about them. With the new lines FindConflicts returns Date1AfterDate2 and nothing else, since the empty pair is skipped and "97" converts. GetProfilNumber returns 97.

Now take DATE_IN of 4 March 2023 at 10:30, DATE_OUT of 4 March 2023 at midnight, no DATE_1 or DATE_2, and PROFIL equal to "97a". A comparison of full values would flag the dates; mine does not, because both fall on the same day. FindConflicts returns ProfilNotNumeric alone, and GetProfilNumber returns null. If PROFIL is null or only spaces, GetProfilNumber also returns null, but no conflict is reported, because a missing value is allowed in this column.

That difference is why the PROFIL check looks at two things: the text is not blank, and the number is missing. For parsing I allow surrounding spaces, since a padded text column could deliver them, and nothing else: no sign, no separators, no decimal point. I pass the invariant culture so that the machine's regional settings play no part. Text of digits too large for an int fails as well and is reported. Leading zeros disappear, so "097" gives 97, which is unavoidable once the target is an int. The stored PROFIL string is never rewritten.

I leave out a tempting further rule: that DATE_IN and DATE_OUT must lie inside DATE_1 and DATE_2. Nothing in the class says so, and flagging rows on a guess would make the result less trustworthy. A reversed pair is wrong under any reading, and a PROFIL that cannot become an int is unusable for the other class by definition. Another value can join the enum later without disturbing the existing ones.

Some comments have to move along with the behaviour. The sentence claiming that nothing checks the date order becomes false, so it has to say that the setters accept any order and that FindConflicts reports a reversed pair. The PROFIL comment and the opening comment should point to the conversion. The parsing options need System.Globalization, and the Flags attribute comes from System, which is already imported. It is still worth checking that BaseEntity has no members with the two new method names.

Tests should pin down each flag on its own, all three together, and an empty row giving None. For dates, the cases that matter are equal days with different times, one side missing, and a reversal by a single day. For PROFIL they are null, spaces, " 97 ", "-5", "97a" and a string of digits beyond the int range. A load and save against the table is also worth running, to confirm that the set of columns is the same as before.

@@ -2,14 +2,39 @@
  * Maps each row of the D3sl_oms table to an object. Almost every property is marked [Nullable].
  * The first group of properties is followed by the same columns as D3UslStomat_oms, except
  * OMI_INVOICES_EV_ID, and it shares OMI_INVOICES_ID with D3patient_oms. Types differ between the
- * two classes for PROFIL, so copying values across them must convert that column.
+ * two classes for PROFIL, so copying values across them must convert that column;
+ * GetProfilNumber does that conversion. FindConflicts reports reversed dates and a PROFIL that
+ * cannot be converted. Both are methods, so neither is mapped to a column.
  */
 using System;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 
 namespace DataModel
 {
+    /// <summary>
+    /// Conflicts that D3sl_oms.FindConflicts can report. The values combine, since one row can have
+    /// several conflicts at once.
+    /// </summary>
+    [Flags]
+    public enum D3slConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// DATE_1 falls on a later day than DATE_2.
+        /// </summary>
+        Date1AfterDate2 = 1,
+        /// <summary>
+        /// DATE_IN falls on a later day than DATE_OUT.
+        /// </summary>
+        DateInAfterDateOut = 2,
+        /// <summary>
+        /// PROFIL is filled in but cannot be converted to an int.
+        /// </summary>
+        ProfilNotNumeric = 4
+    }
+
     [TableName("D3sl_oms")]
     public class D3sl_oms : BaseEntity
     {
@@ -42,8 +67,8 @@
         [Nullable]
         public Nullable<int> P_PER { get; set; }
         /// <summary>
-        /// DATE_1 and DATE_2, like DATE_IN and DATE_OUT, are separate DateTime? values; nothing in
-        /// this class checks their order.
+        /// DATE_1 and DATE_2, like DATE_IN and DATE_OUT, are separate DateTime? values; the setters
+        /// accept any order, and FindConflicts reports a pair that is reversed.
         /// </summary>
         [Nullable]
         public Nullable<DateTime> DATE_1 { get; set; }
@@ -85,10 +110,24 @@
         [Nullable]
         public Nullable<int> LPU { get; set; }
         /// <summary>
-        /// PROFIL is a string here but an int? on D3UslStomat_oms.
+        /// PROFIL is a string here but an int? on D3UslStomat_oms; GetProfilNumber gives that form.
         /// </summary>
         [Nullable]
         public string PROFIL { get; set; }
+        /// <summary>
+        /// PROFIL as an int?. Surrounding spaces are ignored; the result is null when PROFIL is
+        /// blank, holds anything but digits, or is too large for an int.
+        /// </summary>
+        public Nullable<int> GetProfilNumber()
+        {
+            int number;
+            if (int.TryParse(PROFIL, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         [Nullable]
         public string VID_VME { get; set; }
         [Nullable]
@@ -111,5 +150,35 @@
         public Nullable<int> NPL { get; set; }
         [Nullable]
         public string COMENTU { get; set; }
+
+        /// <summary>
+        /// Returns every conflict found in the current values, or None. Missing values are not
+        /// conflicts, and the row itself is not changed.
+        /// </summary>
+        public D3slConflicts FindConflicts()
+        {
+            D3slConflicts conflicts = D3slConflicts.None;
+            if (IsLaterDay(DATE_1, DATE_2))
+            {
+                conflicts |= D3slConflicts.Date1AfterDate2;
+            }
+            if (IsLaterDay(DATE_IN, DATE_OUT))
+            {
+                conflicts |= D3slConflicts.DateInAfterDateOut;
+            }
+            if (!string.IsNullOrWhiteSpace(PROFIL) && !GetProfilNumber().HasValue)
+            {
+                conflicts |= D3slConflicts.ProfilNotNumeric;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares days only, so two times on the same day are never in the wrong order.
+        /// </summary>
+        private static bool IsLaterDay(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 }
